The FileList vector helpers can clear, tidy and measure a list, and compute a growth size, but nothing lets a caller set the capacity up front. A caller that knows how many entries it will add should be able to reserve that room at once, keeping the elements and the count.

Today the vector's capacity only comes from whatever code allocates blocks using CalculateGrowth. That grows by half the current capacity, so filling a list entry by entry means several allocations. Each one moves every element, destroys the old copies and frees the old block. The building blocks for a single upfront step already sit in this file: Allocate and Deallocate work in 48-byte slots, UninitializedMove moves a range into raw storage, and DestroyRange runs DeleteFileList without freeing anything. FileListCapacity and FileListCount give the spans, and the first, last and end pointers live at offsets 0, 4 and 8.

I'll add a reserve helper next to FileListCapacity. It returns early when the request fits the current capacity, which also covers a count of 0. It refuses counts above MaxFileListCount through ThrowOutOfMemory, the file's existing way to raise an allocation failure. I considered passing the request through CalculateGrowth instead, but reserve should give exactly what was asked for, so the new block has exactly count slots.

The copy-construct helpers use a try/finally with a flag, and I follow that here. If the move throws, the new block goes back through Deallocate and the list is left untouched. Only after a successful move are the old elements destroyed and the old block freed, using the old capacity. That free is skipped when first is null, matching FileListTidy. Then the three pointers are reset: last becomes block plus size × 48 and end becomes block plus count × 48. Pointers into the old block become invalid, which the doc comment states. The file header's summary of how FileList storage is managed also needs a sentence about the new path.

Take a list with 5 elements and capacity 6. Reserving 4 leaves it at count 5 and capacity 6. Reserving 10 gives count 5 and capacity 10, with last 240 bytes and end 480 bytes past the new first. An empty list reserving 3 gets capacity 3 and count 0, with first and last equal. Tests should check both the no-op case and the growing case. They should also check that FileListTidy afterwards frees a block sized by the new capacity.

@@ -8,7 +8,8 @@
  * GrowBuffer when the buffer is shared or too small, so a writable pointer is handed out only
  * after that check. FileList slots are filled through ConstructFileListCopy or
  * ConstructFileListMove and emptied through DeleteFileList; their storage comes from StdAllocate
- * and goes back through StdDeallocate.
+ * and goes back through StdDeallocate. FileListReserve can move the elements into a larger block
+ * ahead of time, so a known number of inserts needs no reallocation.
  */
 using System.Runtime.InteropServices;
 
@@ -603,6 +604,40 @@
     /// </summary>
     internal static unsafe uint FileListCapacity(std.vector_FileList* list) {
         return (uint)((*(byte**)((byte*)list + 8) - *(byte**)list) / FileListEntrySize);
+    }
+
+    /// <summary>
+    /// Raises the capacity to exactly count slots and keeps the size; a count that already fits
+    /// does nothing. On growth, elements move to a new block, so old element pointers are invalid.
+    /// </summary>
+    internal static unsafe void FileListReserve(std.vector_FileList* list, uint count) {
+        if (count <= FileListCapacity(list)) {
+            return;
+        }
+        if (count > MaxFileListCount) {
+            ThrowOutOfMemory();
+            return;
+        }
+        uint size = FileListCount(list);
+        HPCPlugin.FileList* first = *(HPCPlugin.FileList**)list;
+        HPCPlugin.FileList* last = *(HPCPlugin.FileList**)((byte*)list + 4);
+        HPCPlugin.FileList* block = Allocate((std._Wrap_alloc_FileList*)list, count);
+        bool moved = false;
+        try {
+            UninitializedMove(list, first, last, block);
+            moved = true;
+        } finally {
+            if (!moved) {
+                Deallocate((std._Wrap_alloc_FileList*)list, block, count);
+            }
+        }
+        if (first != null) {
+            DestroyRange(list, first, last);
+            Deallocate((std._Wrap_alloc_FileList*)list, first, FileListCapacity(list));
+        }
+        *(HPCPlugin.FileList**)list = block;
+        *(HPCPlugin.FileList**)((byte*)list + 4) = (HPCPlugin.FileList*)((byte*)block + size * (uint)FileListEntrySize);
+        *(HPCPlugin.FileList**)((byte*)list + 8) = (HPCPlugin.FileList*)((byte*)block + count * (uint)FileListEntrySize);
     }
 
     internal static unsafe void WrapDeallocate(std.allocator_FileList* allocator, HPCPlugin.FileList* pointer, uint count) {
